The notifying collection test leaves several of the collection's promises unchecked. It never verifies that an item added by a keyed update raises ItemAdded, or that the update action runs only for matched pairs. It never checks that a refused insert leaves the events alone, or that a removed item may be added again. Change forwarding is checked only around Clear, not for Insert, RemoveAll or a keyed update, and not for a refused duplicate. The test should pin down every way an item enters or leaves the collection, so a regression in event raising or change tracking cannot slip through.

The collection test today is one long fact. It adds a and inserts b, checks order and the ItemAdded record, and confirms that a duplicate is refused on Insert and a null on Insert and Add. It then runs Update with two incoming items keyed by Id and checks a's name, the resulting Ids, that a is the same instance, and that b raised ItemRemoved. After that it empties the list with RemoveAll and checks the count of 2 and the removed count of 3. The last block, in the same method, checks that a cleared item's PropertyChanged is not forwarded and that a re-added one is forwarded once.

That coverage has holes, and they all concern the same question: what happens to an item as it enters or leaves the collection. The Update comment says the Id 3 item "is added", but nothing checks that ItemAdded fires for it. The added list is checked once, before Update, and then never again. The action passed to Update copies the name, but nothing counts how often it runs. If it ran for unmatched or dropped items too, the test would still pass as long as a ended up with "A". The incoming Id 3 item is built inline, so the test cannot tell whether the collection holds that instance or some copy.

After the refused Insert and Add calls, the test also never checks that nothing changed. A faulty Insert could throw only after raising ItemAdded or after placing the item, and the existing asserts sit before the throws, so they would not notice. RemoveAll is only exercised with a predicate that matches everything. The case where it matches nothing, which should return 0 and raise no event, is untested. Nothing shows that the duplicate rule applies only to items currently held, that is, that a once-removed item can be added again.

Change forwarding is the weakest spot. Only Clear is shown to let go of an item. Insert, RemoveAll and Update are other paths by which an item starts or stops being held. The collection probably hooks and unhooks PropertyChanged in one central place, but a test that only exercises Clear cannot show that. A refused duplicate Add is another risk. If the hook were attached before the duplicate check, the held item would be watched twice and every change would count double.

I want to fix this by sharpening the existing fact and splitting the forwarding part into a fact of its own. I don't want to rewrite the collection test from scratch. The existing asserts all stay exactly as they are, with their values. The split is mostly about readability: the forwarding block uses a different element type and shares nothing with the Item list, so it reads better under its own name. That name describes what it pins down, that changes are forwarded only while an item is held.

In the Update section I pull the Id 3 item out into a local c so the test can refer to it afterwards. I also count action calls with a local updates, which makes the action a block lambda that both copies the name and increments. The expectations after the call are the following. updates is 1, because only Id 1 matched. list[1] is the same instance as c. added reads a, b, c, because c raised ItemAdded after the earlier a and b. Today, for the same input, added silently still holds just a and b in the test's view, because nothing looks at it after the call. The new assert turns the comment's claim into a check.

Just before Update, right after the three refused calls, I assert again that list still reads b, a and added still reads a, b. That pins down that a refused Insert or Add neither places the item nor raises ItemAdded. It costs two lines and sits exactly where the refusals happen.

In the RemoveAll section I first call it with i => i.Id > 3. The held items are a (Id 1) and c (Id 3), so nothing matches. The expectations are a return of 0, the list still reading a, c, and removed still being just b. Then the existing call with i => i.Id > 0 runs unchanged, returning 2 and leaving the list empty with 3 removed entries. Now that c is a named local, I add Contains checks for a and c in removed. I use Contains rather than an exact sequence because the order in which RemoveAll reports its removals is not something the collection promises in the code I am testing against. The comment that named "the Id 3 item" is mended to say c.

Then I add a back. The duplicate rule exists to keep one instance from being held twice, and a is no longer held, so the Add should succeed. list[0] should be a, and added should grow to 4 entries. This distinguishes "refuse what is held now" from "refuse anything ever seen", which the present lines leave open.

The forwarding fact keeps the Clear scenario verbatim, ending with changes at 1. It then continues with the same collection. An inserted Notifying with Id 2 changes once, giving 2, which shows Insert hooks like Add. RemoveAll with i => i.Id == 2 should return 1. Afterwards a change on the inserted item must not count, while a change on item, still held, must, so changes goes to 3 rather than 4.

Next comes Update with a single incoming item of Id 5. item has Id 0, the default, so it is missing from the input and is dropped, while the Id 5 item has no match and is added. The collection should then hold exactly that incoming instance, which Assert.Single returns for an Assert.Same check. A change on item leaves changes at 3, and a change on the incoming item brings it to 4. Finally, adding the incoming item again must throw InvalidOperationException, as the duplicate rule says. One more change must then bring changes to 5 and not 6, which catches a hook attached before the duplicate check.

Update and RemoveAll need a key on the element type, and Notifying has none. I give it a public int Id field in the same plain-field style as Item, and extend its doc comment to say what the field is for. The field has no effect on OnPropertyChanged or on the existing Clear scenario, where item keeps the default 0. The file header describes what the tests cover, so it gains the forwarding behaviour in its list. Its claim that each test builds its own objects stays true, because the new fact creates its own collection.

One edge case: the new checks rely on Update raising ItemAdded and hooking forwarding for the items it adds, and on it unhooking the items it drops. That is the natural reading of the existing comment that the unmatched item "is added" and that b "is removed and raises ItemRemoved", but it is exactly what these asserts are meant to lock in. Nothing outside the test file changes. Test methods are discovered by attribute, so no other code depends on how the facts are split.

@@ -1,6 +1,7 @@
 /*
- * Tests small helper types: the notifying collection's events, its duplicate and null rules and
- * its keyed in-place update, the projection equality comparer, the string helpers, and the file
+ * Tests small helper types: the notifying collection's events, its duplicate and null rules, its
+ * keyed in-place update and its forwarding of item changes only while an item is held, the
+ * projection equality comparer, the string helpers, and the file
  * loader's null result for empty or missing files. Each test builds its own objects, so the tests
  * share no state. Only the file loader test touches disk, and it works in a temporary directory
  * that it always deletes.
@@ -49,24 +50,51 @@
             Assert.Throws<InvalidOperationException>(() => list.Insert(0, a));
             Assert.Throws<InvalidOperationException>(() => list.Insert(0, null));
             Assert.Throws<InvalidOperationException>(() => list.Add(null));
+            // A refused call neither places the item nor raises ItemAdded.
+            Assert.Equal(new[] { b, a }, list.ToArray());
+            Assert.Equal(new[] { a, b }, added);
 
             // Update matches incoming items to held ones by Id. Id 1 matches a, and the action
-            // copies "A" into a. Id 3 has no match, so it is added. b (Id 2) is missing from the
-            // input, so it is removed and raises ItemRemoved.
-            list.Update(new[] { new Item { Id = 1, Name = "A" }, new Item { Id = 3, Name = "c" } }, i => i.Id, (old, @new) => old.Name = @new.Name);
+            // copies "A" into a. Id 3 has no match, so it is added and raises ItemAdded. b (Id 2)
+            // is missing from the input, so it is removed and raises ItemRemoved. The action runs
+            // only for the one matched pair.
+            var c = new Item { Id = 3, Name = "c" };
+            int updates = 0;
+            list.Update(new[] { new Item { Id = 1, Name = "A" }, c }, i => i.Id, (old, @new) => { old.Name = @new.Name; updates++; });
+            Assert.Equal(1, updates);
             Assert.Equal("A", a.Name);
             Assert.Equal(new[] { 1, 3 }, Array.ConvertAll(list.ToArray(), i => i.Id));
             // Same rather than Equal: the matched element keeps its original instance, not the
             // incoming copy.
             Assert.Same(a, list[0]);
+            // The unmatched incoming item is held as it is, not as a copy.
+            Assert.Same(c, list[1]);
+            Assert.Equal(new[] { a, b, c }, added);
             Assert.Equal(new[] { b }, removed);
 
-            // RemoveAll returns how many it removed (a and the Id 3 item) and raises ItemRemoved
-            // for each, so removed grows from b alone to 3 entries.
+            // A predicate that matches nothing removes nothing and raises no ItemRemoved.
+            Assert.Equal(0, list.RemoveAll(i => i.Id > 3));
+            Assert.Equal(new[] { a, c }, list.ToArray());
+            Assert.Equal(new[] { b }, removed);
+
+            // RemoveAll returns how many it removed (a and c) and raises ItemRemoved for each, so
+            // removed grows from b alone to 3 entries.
             Assert.Equal(2, list.RemoveAll(i => i.Id > 0));
             Assert.Empty(list);
             Assert.Equal(3, removed.Count);
-
+            Assert.Contains(a, removed);
+            Assert.Contains(c, removed);
+
+            // The duplicate rule only covers held items: once a is gone, adding it again is
+            // allowed and raises ItemAdded again.
+            list.Add(a);
+            Assert.Same(a, list[0]);
+            Assert.Equal(4, added.Count);
+        }
+
+        [Fact]
+        public void CollectionNotificatorForwardsChangesOnlyWhileItemIsHeld()
+        {
             // Clear lets go of the items: a cleared one's changes are no longer forwarded, and a
             // re-added one's once.
             var items = new dravivioCollectionNotificator<Notifying>();
@@ -81,14 +109,46 @@
             items.Add(item);
             item.Change();
             Assert.Equal(1, changes);
+
+            // An inserted item is watched just like an added one.
+            var inserted = new Notifying { Id = 2 };
+            items.Insert(0, inserted);
+            inserted.Change();
+            Assert.Equal(2, changes);
+
+            // RemoveAll lets go of what it removes: the inserted item's change is no longer
+            // counted, while the change of item, which is still held, is.
+            Assert.Equal(1, items.RemoveAll(i => i.Id == 2));
+            inserted.Change();
+            item.Change();
+            Assert.Equal(3, changes);
+
+            // Update lets go of what it drops and watches what it adds. item (Id 0) is missing
+            // from the input, so its change no longer counts, and the new Id 5 item's does.
+            var incoming = new Notifying { Id = 5 };
+            items.Update(new[] { incoming }, i => i.Id, (old, @new) => { });
+            Assert.Same(incoming, Assert.Single(items));
+            item.Change();
+            Assert.Equal(3, changes);
+            incoming.Change();
+            Assert.Equal(4, changes);
+
+            // A refused duplicate must not watch the held item a second time, so one Change
+            // still counts once.
+            Assert.Throws<InvalidOperationException>(() => items.Add(incoming));
+            incoming.Change();
+            Assert.Equal(5, changes);
         }
 
         /// <summary>
         /// Raises PropertyChanged on demand through the base class's OnPropertyChanged, giving the
-        /// collection an item whose changes it can forward.
+        /// collection an item whose changes it can forward. Id is the key that the Update and
+        /// RemoveAll calls in the forwarding test project.
         /// </summary>
         class Notifying : dravivioPropertyChangeNotificator
         {
+            public int Id;
+
             public void Change() => OnPropertyChanged("Value");
         }
 
